The startup window resolves and parses its logo while it is being constructed, so nothing can appear on screen until that work is done. This window exists to give feedback while the program starts, so it should show its status text and progress bar without waiting for a decoration. It is fine for the logo to show up a moment after the window does, but the other content must not jump when it arrives. If the logo cannot be loaded, the window should still end up without it and without a gap, and startup must carry on as it does today.

The constructor does all the logo work inline. It asks StringToIImageResolver.GetIconDrawingPath for the "OnceLogo" path data, runs StreamGeometry.Parse over the returned string, wraps the result in a GeometryDrawing and a DrawingImage, and only then puts an Image into the panel. All of that happens before the constructor returns, so it happens before anyone can show the window.

For most windows that order would not matter. This one is the first thing a user sees, and the time until it appears is the one piece of its performance that counts. Program.cs constructs it and sets the status to "Connecting to server...", so the text worth reading is ready almost at once, yet it has to wait behind a text parse for a grey picture. I have no measurement of that cost. It grows with the length of the path data, and the resolver probably has first-use work of its own at this point in startup.

The cause is ordering rather than a slow algorithm. The parse runs once per window and has to run once, so there is nothing to save by reworking it. What I can do is take it off the path that leads to the first frame. The constructor keeps what the first layout needs, and the picture is produced once the window is open.

Simply adding the Image later would be wrong. The panel uses a Spacing of 20, so a 48-high child arriving late would lengthen the stack by 68 units and shove the status text and progress bar around in front of the user. So the constructor still creates the Image, with the same 196 by 48 size and centre alignment, and leaves its Source unset. An explicit Width and Height hold the space even with nothing to draw, and setting Source later changes only the pixels inside that box.

For the trigger I override OnOpened and post LoadLogo to the UI dispatcher at DispatcherPriority.Background. Calling LoadLogo directly from OnOpened would gain little, because that runs as part of showing the window and the first frame would probably still be waiting behind it. Background sits below render priority, so a render that is already queued goes first.

The other obvious option is to parse on a worker thread. I decide against it. StreamGeometry, GeometryDrawing and DrawingImage are Avalonia objects, and building them away from the UI thread raises questions of thread affinity that a small splash logo does not justify. The resolver may also make assumptions about its thread, which I would have to check first. Staying on the UI thread keeps every one of these calls where it runs now and changes only the moment.

Take the ordinary case, where the lookup returns valid path data. Under the present lines the constructor returns with an Image whose Source is already a DrawingImage, and the first frame has paid for the parse. Under the new lines it returns with a 196 by 48 Image whose Source is null and with _logoPending true. Opening the window queues LoadLogo, which sets _logoPending to false, builds the same drawing with the same 153, 153, 153 brush, and assigns it to Source. The final picture is the same; it just arrives slightly later.

Now take a lookup that returns text StreamGeometry.Parse rejects. Today the exception lands in the empty catch before panel.Children.Add runs, so the panel never holds a logo and there is no hole. With the space reserved in advance, swallowing the exception alone would leave an empty box. The catch in LoadLogo therefore sets IsVisible to false on the Image. A StackPanel gives a hidden child neither height nor spacing, so the 68 units go away and the layout ends where it ends today. The reserved gap can be seen briefly before it closes, which I accept for a failure that should be rare.

That catch matters more than it did. An exception escaping the constructor would at least surface at the call that creates the window, whereas one escaping a posted callback comes out of the dispatcher loop, far from its cause. Keeping the whole lookup, parse and assignment inside the try means a bad logo still cannot interfere with startup.

A splash window can be short-lived, so the callback may run after the window has gone. LoadLogo returns early when IsVisible is false, which spares the parse when there is nothing left to draw on. It leaves _logoPending set in that case, so a window that was only hidden gets its logo the next time it opens. If the window is opened twice before the queue drains, two callbacks are posted, but the first clears the flag and the second does nothing. A failed load clears the flag as well, so a broken path is not tried again on each opening.

There is one trade-off to be clear about. Background work waits for the dispatcher to have a free moment, so if startup keeps the UI thread busy right after showing the window, the logo waits too. That seems the right way round, since the text and the progress bar are what tell the user that something is happening. SetStatus and ShowSkipButton keep their signatures and do not depend on the logo, so the calls in Program.cs, including the one that reports "Startup failed: ...", need no change.

The remaining pieces are small. Avalonia.Threading has to be imported for Dispatcher and DispatcherPriority. The description at the top of the file should say that the logo follows the first frame, and the constructor deserves a note that it runs before anything is on screen, because otherwise the next person may well put slow work back there.

A headless UI test could pin this down. After construction, the Image should be 196 by 48 with a null Source; after showing the window and draining the dispatcher, Source should be a DrawingImage and the status text should have the same bounds as before. With a lookup that fails, the Image should end up hidden and no exception should reach the dispatcher. Closing the window before draining should leave Source null. I would avoid asserting on elapsed time, since the order of events is what this is about.

@@ -2,12 +2,14 @@
  * A startup splash window: a fixed 512 by 288 black window with a grey logo, a status line, an
  * indeterminate progress bar and a hidden Skip button. Callers update the text through Status or
  * SetStatus, which write the same TextBlock. They can reveal the button with ShowSkipButton to get
- * a callback when it is clicked.
+ * a callback when it is clicked. The logo is decoration, so it is loaded only after the window has
+ * opened; the first frame shows an empty space of the same size in its place.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Once.VideoAnalyser;
 using Once.VideoAnalyser.UI.Controls;
 using System;
@@ -18,6 +20,10 @@
     {
         private readonly TextBlock _statusText;
         private readonly Button _skipButton;
+        private readonly Image _logoImage;
+
+        // True until LoadLogo has made its one attempt, whether or not that succeeded.
+        private bool _logoPending = true;
 
         public string Status
         {
@@ -27,6 +33,10 @@
             set => _statusText.Text = value;
         }
 
+        /// <summary>
+        /// Runs before anything is on screen, so it builds only what the first frame needs. Slower
+        /// work belongs after OnOpened.
+        /// </summary>
         public WndInitialization()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -44,35 +54,15 @@
                 Spacing = 20
             };
 
-            // Logo
-            try
+            // Logo. Only its space is reserved here, so that nothing below it moves when LoadLogo
+            // fills in the picture.
+            _logoImage = new Image
             {
-                // The logo is path data parsed into a StreamGeometry, filled grey through a
-                // GeometryDrawing and a DrawingImage, and shown at 196 by 48. If the lookup or the
-                // parse throws, the empty catch leaves the window without a logo.
-                StreamGeometry geo1 = StreamGeometry.Parse(StringToIImageResolver.GetIconDrawingPath("OnceLogo"));
-                GeometryDrawing geo = new GeometryDrawing()
-                {
-                    Brush = new SolidColorBrush(Color.FromRgb(153, 153, 153), 1),
-                    Geometry = geo1
-                };
-                DrawingImage geo2 = new DrawingImage()
-                {
-                    Drawing = geo
-                };
-                Image geo3 = new Image()
-                {
-                    Source = geo2
-                };
-                geo3.Width = 196;
-                geo3.Height = 48;
-                geo3.HorizontalAlignment = HorizontalAlignment.Center;
-                Image image = geo3;
-                panel.Children.Add(image);
-            }
-            catch
-            {
-            }
+                Width = 196,
+                Height = 48,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            panel.Children.Add(_logoImage);
 
             // Status text
             _statusText = new TextBlock
@@ -117,6 +107,51 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Queues the logo below render priority, so that the first frame does not wait for it.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+
+            if (_logoPending)
+            {
+                Dispatcher.UIThread.Post(LoadLogo, DispatcherPriority.Background);
+            }
+        }
+
+        private void LoadLogo()
+        {
+            // If the window is already gone there is nothing to draw on. The logo stays pending, so
+            // a window that was only hidden gets it the next time it opens.
+            if (!_logoPending || !IsVisible)
+            {
+                return;
+            }
+            _logoPending = false;
+
+            try
+            {
+                // The logo is path data parsed into a StreamGeometry and filled grey through a
+                // GeometryDrawing and a DrawingImage.
+                StreamGeometry geometry = StreamGeometry.Parse(StringToIImageResolver.GetIconDrawingPath("OnceLogo"));
+                GeometryDrawing drawing = new GeometryDrawing()
+                {
+                    Brush = new SolidColorBrush(Color.FromRgb(153, 153, 153), 1),
+                    Geometry = geometry
+                };
+                _logoImage.Source = new DrawingImage()
+                {
+                    Drawing = drawing
+                };
+            }
+            catch
+            {
+                // Without a logo, give its reserved space back to the panel.
+                _logoImage.IsVisible = false;
+            }
+        }
+
         public void SetStatus(string status)
         {
             _statusText.Text = status;
